TratarICMSDespesasFrete inflates an item's ICMS when it runs more than once on the same record. Each call adds the expense and freight amounts to ValorICMS and BaseCalculoICMS again, so recalculating after a change in the apportionment counts the earlier amounts twice and overstates the tax. A repeated call should leave the item's own ICMS plus the latest calculated amounts only. A field that the caller has set to a new value since the last call should count as a fresh amount; a field that still equals the last adjusted result counts as untouched. The first call must give what it gives today.

TratarICMSDespesasFrete asks the Wrapper for two amounts, a base and an ICMS value, and then runs `ValorICMS += valorICMS` and `BaseCalculoICMS += baseCalculoICMS`. Nothing records that this has already happened. The comment above those statements admits it: with ValorICMS at 18.00 and a returned 1.80, the first call gives 19.80 and a second call with the same inputs gives 21.60. The summary of the method says the same thing in words.

I treat that as a defect rather than a convention, because the method works out a tax amount and a tax amount does not depend on how often somebody asks for it. The arguments passed to CalcularICMSDespesasFrete are the state of the invoice and three apportioned amounts, and the three amounts are public fields that a caller can change. Apportioning again and then calling the method again is a natural sequence, and today it keeps the stale amount alongside the new one.

The damage also travels beyond this record. RegistroResumoIcms sums ValorICMS and BaseCalculoICMS over the C170 items, so a doubled expense portion in one item also ends up in the summary totals. The two would agree with each other and both be too high, which makes the error hard to notice from the totals alone.

The cause is that each field holds a single number that mixes two things: the item's own ICMS and the portion for expenses and freight. Once they are added together, the method has no way to tell them apart. To replace the portion, the record must remember how much it added last time, separately for the value and for the base.

Remembering only the added amount is not enough, though. The fields are public, so a caller may run the method, assign ValorICMS = 18.00 again from its source data, and run the method a second time. If I always subtracted the previous 1.80, that sequence would give 18.00 instead of 19.80, and it works correctly today. So I also keep what the field held right after the last calculation, and I subtract only when the field still holds exactly that.

The obvious alternative is to turn ValorICMS and BaseCalculoICMS into properties whose setters clear the remembered portion. That would detect an assignment directly instead of by comparison. I decide against it because these are public fields, and any code that passes one of them as a ref or out argument would stop compiling. Such code probably does not exist, but keeping them as fields avoids having to find out.

A flag that makes the second call do nothing is simpler still, but it solves the wrong half of the problem. If RateioValorFrete changes between two calls, the caller wants the new amount, and a flag would leave the old one in place. It would also ignore a fresh assignment to ValorICMS. Replacing the earlier portion covers the plain repeat and the real recalculation with the same rule.

The bookkeeping is identical for both fields, so I put it in a small private nested class, AcrescimoDespesasFrete, with one instance per field. Its Substituir method receives the current content of the field and the newly calculated portion, and returns what the field should hold. Two loose pairs of decimals in the record would also work, but the comparison and the subtraction would then be written twice, and it would be easy to cross the base with the value.

With ValorICMS at 18.00 and a returned 1.80, the first call finds no earlier portion, so it stores 19.80, as it does now. On the second call the field still equals the remembered 19.80, so the own amount is 19.80 minus 1.80, which is 18.00, and the result is 19.80 again instead of 21.60. If the second calculation returns 2.70 because the freight has changed, the result is 20.70, where the present statements give 22.50.

The first call needs no special case. Both remembered numbers start at zero, so a field that holds zero matches the remembered total and has zero subtracted from it, and any other content is taken as the item's own amount. An item without ICMS of its own that receives 1.80 goes to 1.80 and stays there on a repeat. The equality test is safe because these are decimal values: 19.80 minus 1.80 is exactly 18.00, and 19.8 compares equal to 19.80.

I judge the two fields independently. A caller may reassign BaseCalculoICMS and leave ValorICMS alone, and in that case only the base should count as fresh. Requiring both to match before subtracting anything would add the old portion to the untouched field a second time, which is the very defect I am removing.

One ambiguity remains, and I want it written beside the fields. If a caller assigns a new own amount that happens to equal the last adjusted result, for instance 19.80 after the example above, the method cannot tell it from an untouched field and takes the old 1.80 out. In the other direction, a caller that increments ValorICMS after the calculation produces a different number, which then counts as entirely its own, so a later call adds the portion on top just as it does today.

The order inside the method matters as well. The Wrapper call stays ahead of any change to the fields or to the remembered amounts, so if that call throws, the record keeps its earlier figures. Inside Substituir, the own amount has to be worked out before the remembered numbers are overwritten, because it depends on both of them. Several comments become false and need new wording: the class header, the method summary and the example that announces 21.60.

A test should pin down the sequences rather than a single call: one call giving 19.80, two equal calls still giving 19.80, a second call with a different returned amount giving 20.70, and a reassignment to 18.00 between calls giving 19.80. Each should check BaseCalculoICMS with amounts of its own, so that using one instance for both fields would be caught. A further case should reassign only one of the two fields. The test needs a Wrapper that returns known amounts, and how easily one can be supplied through the chain of parents still has to be checked.

@@ -5,7 +5,8 @@
  * ICMS calculation over apportioned expenses and freight. C172 records must be added with
  * AdicionarRegistroC172 before ToString, which reads the list when it writes. The tax fields are
  * public and filled by the caller. TratarICMSDespesasFrete adds onto ICMS and its base, so it
- * belongs after those are set.
+ * belongs after those are set. It may run again on the same record: the amounts of the new
+ * calculation then take the place of the ones added before.
  */
 using System;
 using System.Text;
@@ -25,6 +26,17 @@
 		/// counts as a duplicate follows RegistroC172's own equality.
 		/// </summary>
 		private ArrayList listaRegistrosC172	= new ArrayList();
+
+		/// <summary>
+		/// Part of ValorICMS that came from the last TratarICMSDespesasFrete.
+		/// </summary>
+		private AcrescimoDespesasFrete acrescimoValorICMS		= new AcrescimoDespesasFrete();
+
+		/// <summary>
+		/// Part of BaseCalculoICMS that came from the last TratarICMSDespesasFrete. It is kept
+		/// apart from the one above because a caller may reassign only one of the two fields.
+		/// </summary>
+		private AcrescimoDespesasFrete acrescimoBaseCalculoICMS	= new AcrescimoDespesasFrete();
 
 		private RegistroNotaFiscal _paiC100;
 		public RegistroNotaFiscal PaiC100
@@ -43,6 +55,11 @@
 		public string CFOP;
 		public string NaturezaOperacao;
 
+		// BaseCalculoICMS and ValorICMS start with the item's own amounts and also hold the part
+		// for expenses and freight once TratarICMSDespesasFrete has run. Assigning a different
+		// amount afterwards makes it the item's own amount for the next run. An amount equal to
+		// the last adjusted result cannot be told from an untouched field, so it is taken as
+		// still holding the earlier part.
 		public decimal BaseCalculoICMS;
 		public decimal AliquotaICMS;
 		public decimal ValorICMS;
@@ -67,6 +84,9 @@
 		public decimal AliquotaCOFINS;
 		public decimal ValorCOFINS;
 
+		// RateioValorDespesas, RateioValorDespesasFreteICMS and RateioValorFrete feed
+		// TratarICMSDespesasFrete. After changing any of them, call it again to bring
+		// BaseCalculoICMS and ValorICMS up to date.
 		public decimal RateioValorDespesas;
 		public decimal RateioValorDespesasFreteICMS;
 		public decimal RateioValorFrete;
@@ -107,6 +127,60 @@
 		}
 
 		#endregion        
+
+		#region Tipos auxiliares
+
+		/// <summary>
+		/// Remembers the part of one ICMS field that came from the apportioned expenses and
+		/// freight, so that a new calculation can take the place of the last one. Each instance
+		/// follows a single field of the record.
+		/// </summary>
+		private class AcrescimoDespesasFrete
+		{
+			/// <summary>
+			/// Part added by the last calculation; zero before the first one.
+			/// </summary>
+			private decimal _valor		= 0;
+
+			/// <summary>
+			/// What the field held right after the last calculation.
+			/// </summary>
+			private decimal _total		= 0;
+
+			/// <summary>
+			/// Exchanges the part added before for the new one.
+			/// </summary>
+			/// <param name="valorAtual">What the field holds now.</param>
+			/// <param name="novoValor">Part returned by the new calculation.</param>
+			/// <returns>What the field must hold from now on.</returns>
+			public decimal Substituir( decimal valorAtual, decimal novoValor )
+			{
+				// Must come first: it depends on the two amounts that are overwritten below.
+				decimal valorProprio	= ObterValorProprio( valorAtual );
+
+				_valor					= novoValor;
+				_total					= valorProprio + novoValor;
+				return _total;
+			}
+
+			/// <summary>
+			/// Gives the item's own amount, without the part added by the last calculation.
+			/// </summary>
+			private decimal ObterValorProprio( decimal valorAtual )
+			{
+				// The field is as the last calculation left it, so the earlier part is still
+				// inside it and has to come out.
+				if( valorAtual == _total )
+				{
+					return valorAtual - _valor;
+				}
+				// The caller has assigned another amount since then, and the earlier part went
+				// away with the old content.
+				return valorAtual;
+			}
+		}
+
+		#endregion
 
 		#region Construtores
 
@@ -197,7 +271,9 @@
 
 		/// <summary>
 		/// Adds the ICMS and its base over the apportioned expenses and freight onto the values
-		/// already set, so calling it twice adds them twice.
+		/// already set. Calling it again replaces the amounts added by the previous call, so the
+		/// fields always hold the item's own amounts plus the latest calculation. A field that
+		/// was assigned a different amount between the calls is taken as the item's own amount.
 		/// </summary>
 		public void TratarICMSDespesasFrete( string estadoNota )
 		{
@@ -210,10 +286,12 @@
 			this.PaiC100.PaiC001.PaiBlocoC.Builder.Wrapper.CalcularICMSDespesasFrete( 
 				out baseCalculoICMS ,out valorICMS , estadoNota, RateioValorDespesasFreteICMS, RateioValorDespesas, RateioValorFrete );
 
+			// The fields change only after the Wrapper has answered, so a failure there leaves the
+			// record with its earlier amounts.
 			// Example: ValorICMS 18.00 plus a returned 1.80 gives 19.80; a second call with the
-			// same inputs would give 21.60.
-			ValorICMS += valorICMS;
-			BaseCalculoICMS += baseCalculoICMS;
+			// same inputs gives 19.80 again, and one that returns 2.70 gives 20.70.
+			ValorICMS		= acrescimoValorICMS.Substituir( ValorICMS, valorICMS );
+			BaseCalculoICMS	= acrescimoBaseCalculoICMS.Substituir( BaseCalculoICMS, baseCalculoICMS );
 		}
 
 		#endregion
